The reflection plumbing in the shared test helpers repeats itself. Reading a field, calling a handler, resetting the static setting and probing a dialog's text each spell out their own lookup with their own flag combination. A mistyped member name fails as a bare null-reference error that names neither the type nor the member. For a test that fails on a control name, that message points nowhere. I want one consistent way for the helpers to reach non-public members. When a member is missing, the test should fail with an error that names the type and the member. Everything else the helpers do, including the optional dialog-text probe, must behave as it does now.

The helpers reach private members in four places, and each writes the lookup inline. Fresh resets m_bUseSheshidu with GetField and NonPublic | Static. Answer probes each modal form for msgbox_text with NonPublic | Instance. Get reads a field with NonPublic | Instance | Public. Call finds a method with NonPublic | Instance and invokes it inside a try that unwraps TargetInvocationException. The flag combinations are written out in full every time, so a reader has to compare them by eye to see that Get and Call deliberately differ.

The worse part is what happens on a miss. GetField and GetMethod return null for a name that does not exist, and every caller goes straight on to GetValue, SetValue or Invoke. The comment on Get even admits that a misspelled name "ends in a NullReferenceException". In Call the null comes back inside the try block, but the catch only handles TargetInvocationException, so the same bare null-reference error escapes. The device and screen tests lean heavily on these helpers with string names such as "lb_DeviceID", "lt_Devicelist", "bt_Connect_Click" and "SetDeviceInfo". Renaming a control in the form would break those tests with a message that says nothing about which name went stale.

My plan is to name the three flag sets once as constants next to Root. Those are AnyInstance for Get, HiddenInstance for Call and the dialog probe, and HiddenStatic for Fresh. Then I add two small lookups, RequireField and RequireMethod. Each does the same single-type GetField or GetMethod call as today and throws MissingFieldException or MissingMethodException built from the type's full name and the member name when the result is null. Get, Call and Fresh go through them. Both exception types are in System, and BindingFlags, FieldInfo and MethodInfo already come from System.Reflection, so no new import is needed.

Answer is the one place that must not use the throwing lookup. Most modal forms, such as a plain Form raised by a job, have no msgbox_text field at all, and the code relies on the null to fall back to f.Text. So that line keeps calling GetField directly and only swaps the literal flags for HiddenInstance. I'll say in its comment why it stays optional, so nobody "tidies" it into RequireField later.

I considered making the lookup walk base types. That would be more forgiving, but it changes which members the helpers find. For a field hidden in a derived class it could even return a different one. The current helpers search only the object's own type, and I keep that exactly. I also considered catching the NullReferenceException in Get and Call and rethrowing with a name. That keeps the duplication and mixes genuine null-reference failures from inside a handler with lookup failures, so one shared lookup is cleaner.

In Call, I move the method lookup ahead of the try. A missing method is not a TargetInvocationException either way, so moving it changes nothing about which exceptions are unwrapped. It just makes the try contain only the Invoke whose wrapper is being peeled off. GetMethod can still throw AmbiguousMatchException for an overloaded name, exactly as it does now. I leave that alone, since none of the handlers the tests call are overloaded as far as I can tell.

Take Get<Label>(frm, "lb_DeviceID"), which the device test uses. Under the present lines it finds the field on the form's own type and returns the label. Under the new lines RequireField finds the same FieldInfo with the same flags and returns the same label. Call(uc, "LoadScaleLibrary") arrives with an empty args array from the params parameter. The method is found and invoked as before.

Now a typo such as Get<Label>(frm, "lb_DeviceId"). Today GetField returns null and the test stops with "Object reference not set to an instance of an object" and a stack trace into the helper. With the change it stops with a MissingFieldException whose message carries the form's full type name, probably DataTransfer.Formain, together with "lb_DeviceId". Call with a stale handler name gives the matching MissingMethodException. The Fresh reset would likewise report DataClass.sys_Parameter and m_bUseSheshidu if that static were ever renamed, instead of failing with a null reference before the connection assert.

Several comments become false and have to be mended. The file header says only that members are reached by reflection; it now also says that one lookup names a missing member. Get's comment about the NullReferenceException must describe the new exception. Call's comment keeps its point about non-public instance methods and the protected OnClick. Nothing that callers pass today changes meaning. The return values, the rethrow of the handler's own exception, the dialog answering and the fallback to the form's title all stay as they are.

A quick check worth keeping in mind for the test suite is that a deliberately misspelled name passed to Get and to Call raises MissingFieldException and MissingMethodException respectively, naming the member. A form without msgbox_text still reports its Text through Answer, and the existing tests continue to reach the same controls and handlers.

@@ -1,6 +1,7 @@
 /*
  * Shared test helpers: each test gets a new database directory, and the main window is opened as
- * the program opens it. Private fields and methods are reached by reflection, helper scripts are
+ * the program opens it. Private fields and methods are reached by reflection through one lookup
+ * that fails with the type and member name when a member is missing, helper scripts are
  * started with python3, and a timer answers the modal dialogs a job raises. The assembly attribute
  * turns off parallel runs, because Dir, the environment variable and the static field reset here
  * are process-wide state that every test replaces.
@@ -33,6 +34,15 @@
         /// </summary>
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
 
+        /// <summary>
+        /// Binding flags for the members the tests reach: instance members of any visibility for
+        /// Get, non-public instance members for Call and the dialogs' msgbox_text, and non-public
+        /// statics for the setting reset in Fresh.
+        /// </summary>
+        const BindingFlags AnyInstance = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+        const BindingFlags HiddenInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+        const BindingFlags HiddenStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
         public static void Fresh()
         {
             // A new GUID-named folder every time, so no test sees another test's database file.
@@ -45,7 +55,7 @@
             Environment.SetEnvironmentVariable("DATATRANSFER_DB_DIR", Dir);
             // Resets the static m_bUseSheshidu to null so its value does not carry over from an
             // earlier test.
-            typeof(DataClass.sys_Parameter).GetField("m_bUseSheshidu", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            RequireField(typeof(DataClass.sys_Parameter), "m_bUseSheshidu", HiddenStatic).SetValue(null, null);
             // Fails the test at once if the fresh database cannot be connected.
             Assert.True(DataClass.DataConn.TestConnect());
         }
@@ -66,8 +76,9 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     // Forms with a msgbox_text field report that text; other modal forms report
-                    // their title.
-                    FieldInfo msg = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    // their title. The field is optional here, so it is looked up without
+                    // RequireField and a null simply means the form has no such text.
+                    FieldInfo msg = f.GetType().GetField("msgbox_text", HiddenInstance);
                     texts.Add(msg != null ? (string)msg.GetValue(f) : f.Text);
                     // Setting DialogResult before Close makes ShowDialog return the chosen answer.
                     f.DialogResult = result;
@@ -125,18 +136,19 @@
 
         public static T Get<T>(object o, string field)
         {
-            // Searches fields of any visibility on the object's own type; a misspelled name makes
-            // GetField return null and ends in a NullReferenceException.
-            return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(o);
+            // Searches fields of any visibility on the object's own type; a misspelled name stops
+            // the test with a MissingFieldException naming the type and the field.
+            return (T)RequireField(o.GetType(), field, AnyInstance).GetValue(o);
         }
 
         public static void Call(object o, string method, params object[] args)
         {
+            // Only non-public instance methods are searched, which covers the event handlers
+            // and the protected OnClick that the tests call.
+            MethodInfo target = RequireMethod(o.GetType(), method, HiddenInstance);
             try
             {
-                // Only non-public instance methods are searched, which covers the event handlers
-                // and the protected OnClick that the tests call.
-                o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+                target.Invoke(o, args);
             }
             catch (TargetInvocationException e)
             {
@@ -145,5 +157,33 @@
                 throw e.InnerException;
             }
         }
+
+        /// <summary>
+        /// A field searched on the given type only, as GetField does; a missing one throws
+        /// instead of giving null, so the failure names what was asked for.
+        /// </summary>
+        static FieldInfo RequireField(Type type, string name, BindingFlags flags)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// A method searched on the given type only, as GetMethod does; a missing one throws
+        /// instead of giving null, so the failure names what was asked for.
+        /// </summary>
+        static MethodInfo RequireMethod(Type type, string name, BindingFlags flags)
+        {
+            MethodInfo method = type.GetMethod(name, flags);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            return method;
+        }
     }
 }
